Every time the pages grid is rebuilt, the user loses their place. Rebuilding clears the columns and rebinds the data, so the current cell jumps back to the first row and the list scrolls back to the top. This is awkward because the edit actions always work on the current row. After a refresh, a second Edit or Edit Label press can quietly hit the first page instead of the one the user was working on.

Callers should be able to opt in to keeping the current cell and scroll position across a rebuild. If pages were removed, the selection should fall back to the nearest remaining row. The default must stay as it is today.

Grid_Populate is written to be called more than once. The comment above mygrid.Columns.Clear() says clearing first keeps repeated calls from stacking duplicate columns. Each call then assigns mygrid.DataSource = myconfig.Display_Pages, styles the rows and resizes the columns. Nothing records where the user was before this happens. Clearing the columns removes every cell, including the current one. Rebinding then typically makes the first cell of the first row current and scrolls back to the top.

That matters because Page_Edit and Page_Label_Edit both use mygrid.CurrentCell.RowIndex directly as the index into Display_Pages. The main form fills column_headers and bold_columns and then calls Grid_Populate on grid_Pages. If a repopulate follows an edit, the next edit request lands on page 0 unless the user reselects their row. The guards in those methods check range only, so a wrong but valid index passes silently.

I want this as an opt-in static flag next to the other display options, such as line_highlighting and row_header_indexes_visible. It should default to false so existing callers get exactly what they get today. Those fields are the file's established way of passing display choices, and callers set them before calling Grid_Populate. Changing the signature would break the ref-based call that already exists.

An alternative is to let callers save and restore the position themselves around Grid_Populate. That spreads the same bookkeeping to every call site, and each would have to know that Columns.Clear is what destroys the current cell. Another option is to do the restore inside Configure_Datagrid_View. But that method is also called on its own for restyling, without any rebinding, and there the current cell is never lost. The save has to happen before Columns.Clear, so Grid_Populate is the only place that sees both the old and the new state.

The capture step sits at the very top of Grid_Populate, before AutoGenerateColumns and Columns.Clear. When the flag is on and CurrentCell is not null, it records RowIndex, ColumnIndex and FirstDisplayedScrollingRowIndex. Each value starts at -1, so "nothing to restore" is explicit. FirstDisplayedScrollingRowIndex can itself be -1 when no row is displayed, and the restore treats negative values as "leave alone".

The restore runs after AutoResizeColumns, at the very end. Resizing changes column widths and can change what fits on screen, so scrolling before it could be undone. The restore is a private helper that takes the grid by value. It only reads and sets properties, so ref is not needed, and it is not part of the public surface. It returns early when there is no saved row or the grid has no rows or no columns. A saved row beyond the new row count is clamped to the last row, so deleting the selected page leaves the neighbouring one selected rather than jumping to the top. If that last row is the grid's new-row placeholder and there is a row above it, it steps back one, because that placeholder has no Display_Pages entry. A column index outside the new column count falls back to column 0, since column_headers may have changed between calls. The first displayed row is clamped the same way.

Setting CurrentCell or FirstDisplayedScrollingRowIndex can throw InvalidOperationException when the grid cannot move or scroll at that moment, for example before it is laid out or while a cell is being edited. A refresh should not fail over a cosmetic detail, so I catch only that exception and keep whatever position the grid has reached. The clamping already removes the out-of-range cases that would raise ArgumentOutOfRangeException. I catch nothing broader.

Take an example with five pages, the current cell at row 3, column 2, and row 1 as the first displayed row. Today, after Grid_Populate, the current cell is at row 0, column 0 and the list shows from the top, so Page_Edit would edit Display_Pages[0]. With the flag on, the current cell returns to row 3, column 2, row 1 is again the first visible row, and Page_Edit edits Display_Pages[3]. If the list shrinks to two pages between calls, the saved row 3 is clamped to 1, and the first displayed row of 1 stays 1. With the flag off, none of the new branches run and the output is unchanged.

I also update the comment at the top of the file, which describes the order of work in Grid_Populate, so it mentions the final restore step. The new field gets a summary in the same style as the others, saying it takes effect on the next Grid_Populate call. Configure_Datagrid_View, Page_Edit and Page_Label_Edit themselves do not change.

A test should pin down four cases. The first is the default: a populated grid with a non-zero current row comes back at row 0 after Grid_Populate. The second is the flag on with an unchanged list: row and column are preserved. The third is the flag on with a shorter list: the current row is the last row. The fourth is the flag on with an empty Display_Pages: there is no exception and no current cell. It is also worth checking that Page_Edit after a flagged repopulate reaches the item at the preserved index.

@@ -3,7 +3,8 @@
  * style its cells, and pass edit requests for the selected row to that row's item. The display
  * options live in public static fields shared by every caller, so they must be set before
  * Grid_Populate runs. Grid_Populate builds one bound text column per header, binds the data, then
- * calls Configure_Datagrid_View, which styles the rows that binding created. The edit methods use
+ * calls Configure_Datagrid_View, which styles the rows that binding created; when keep_current_row
+ * is set it then puts the current cell and scroll position back where they were. The edit methods use
  * the current cell's row index directly as an index into Display_Pages and call the item's method
  * through dynamic dispatch, showing any error in a message box.
  */
@@ -27,6 +28,12 @@
         public static bool row_header_indexes_visible = false;
         public static bool alignement_middle = false;
         public static string title = "";
+        /// <summary>
+        /// When true, Grid_Populate puts the current cell and the scroll position back where they
+        /// were before the grid was rebuilt, so refreshing the list after an edit keeps the user's
+        /// place. Left false, every call starts again at the first row as before.
+        /// </summary>
+        public static bool keep_current_row = false;
 
         /// <summary>
         /// Each entry becomes both the header text and the DataPropertyName, so it must match a
@@ -41,6 +48,18 @@
 
         public static void Grid_Populate(ref DataGridView mygrid, ref Valralio_Config myconfig)
         {
+            // The position is read before the columns are cleared and the data rebound, because
+            // both lose the current cell.
+            int previous_row = -1;
+            int previous_column = -1;
+            int previous_first_row = -1;
+            if ((keep_current_row == true) && (mygrid.CurrentCell != null))
+            {
+                previous_row = mygrid.CurrentCell.RowIndex;
+                previous_column = mygrid.CurrentCell.ColumnIndex;
+                previous_first_row = mygrid.FirstDisplayedScrollingRowIndex;
+            }
+
             // With auto-generation off, only the columns listed in column_headers appear, not one
             // per item property.
             mygrid.AutoGenerateColumns = false;
@@ -62,7 +81,55 @@
             Configure_Datagrid_View(ref mygrid);
             // Resizing runs after styling because the fonts set per cell change the widths needed.
             mygrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-
+            // Restoring runs last because resizing can change which rows fit on screen.
+            if (keep_current_row == true)
+            {
+                Restore_Grid_Position(mygrid, previous_row, previous_column, previous_first_row);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the current cell and the first visible row back after Grid_Populate rebinds the
+        /// grid. Indexes beyond the new row count fall back to the last row, so removing pages
+        /// still leaves a row selected near where the user was.
+        /// </summary>
+        private static void Restore_Grid_Position(DataGridView mygrid, int row, int column, int first_row)
+        {
+            if ((row < 0) || (mygrid.Rows.Count == 0) || (mygrid.Columns.Count == 0))
+            {
+                return;
+            }
+            if (row >= mygrid.Rows.Count)
+            {
+                row = mygrid.Rows.Count - 1;
+            }
+            if ((mygrid.Rows[row].IsNewRow == true) && (row > 0))
+            {
+                row = row - 1;
+            }
+            if ((column < 0) || (column >= mygrid.Columns.Count))
+            {
+                column = 0;
+            }
+            if (first_row >= mygrid.Rows.Count)
+            {
+                first_row = mygrid.Rows.Count - 1;
+            }
+
+            try
+            {
+                mygrid.CurrentCell = mygrid.Rows[row].Cells[column];
+                if (first_row >= 0)
+                {
+                    mygrid.FirstDisplayedScrollingRowIndex = first_row;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to move the current cell or scroll while it cannot show rows,
+                // for example before it is laid out; it then keeps whatever position it reached.
+            }
         }
 
         public static void Configure_Datagrid_View(ref DataGridView mygrid)
